The camera sync code repeats the same search for the open window showing a 3D view in four places, and three of them go on to pull the two zoom corners out of the result by hand. The matching rule and the corner order therefore have to be kept in step across the window size, orthographic, perspective and depth range code. Please have each of these steps stated once and shared. Camera values, the depth range, its false result when no open window shows the view, and the two distinct exception messages must all stay as they are today.

Four pieces of this class start from the same question: which open UI view is showing this 3D view? UpdateCamera asks it to get the window rectangle, the orthographic and perspective handlers ask it to reach the zoom corners, and GetDepthRange asks it for the same corners. Each one writes out the full expression, calling GetOpenUIViews and taking the first entry whose ViewId equals the view's Id. The predicate is the same everywhere; only the variable name aView in UpdateCamera differs.

Three of those places then repeat a second step. They test the result for null, call GetZoomCorners, and take index 0 as the first corner and index 1 as the second. The index order matters: the perspective handler subtracts corner one from corner two right afterwards, so swapping them would flip the sign of that vector. Nothing is wrong in the results today, but a change to how a window is matched, or to how corners are read, has to be made consistently in several spots, and missing one would make the pixel size, the camera and the depth range describe different windows.

I split this into two private static helpers rather than one. FindOpenUIView only does the lookup and returns null when nothing matches, which is what UpdateCamera needs, because it wants a rectangle and not corners and already uses the null-conditional call. TryGetZoomCorners builds on it and hands back both corners, or false when no open UI view shows the view. Making UpdateCamera go through the corner helper would fetch corners it has no use for, and a lookup helper alone would leave the null test and the indexing repeated three times.

The missing-window case is why the corner helper returns a bool instead of throwing. The orthographic handler throws InvalidOperationException with GetString47, the perspective one throws the same type with GetString49, and GetDepthRange returns false. A throwing helper would need the message passed in, and GetDepthRange would have to catch an exception to get back to its false result. With a bool, each caller keeps its own reaction in the line under the condition, and the message is still fetched only when it is needed.

Take a perspective view whose open window reports corners (0,0,0) and (4,0,3). At present zoomCorners[0] and zoomCorners[1] are copied into the two locals, and zoomCornersXYZ becomes (4,0,3). With the helper, the out variables carry the same copies in the same order, so the difference is again (4,0,3). In GetDepthRange the same pair gives xMin 0 either way. If no open UI view has the view's Id, the perspective handler throws with GetString49 and GetDepthRange returns false, both now and afterwards.

Two small differences in GetDepthRange deserve a mention. It currently uses the returned points directly, while the helper passes them through CopyXYZ as the two handlers already do; the coordinates are identical, so the minimum and maximum arithmetic cannot tell. It also reads the orientation before the corners today, and will read the corners first. Both are plain reads of the view, so I expect no visible effect. The window check still comes ahead of the orientation read, so a view with no open window still returns before its orientation is touched.

The handlers use the out variables after the if statement, which C# permits because variables declared in an if condition stay in scope for the enclosing block, and both are assigned before the helper returns on any path. I keep the existing local names, so the arithmetic that follows needs no change. No public signature moves either, and the singleton registration of ViewCameraSync as CameraSyncBase is unaffected.

A test would probably need a running Revit session, since UIView objects come from the application. It should pin corner order through a window with asymmetric corners, the false result for a view that is not open, and the separate GetString47 and GetString49 messages for the two handlers. It should also check that UpdateCamera still derives 1280 × 800 from a rectangle with Left 100, Right 1380, Top 50 and Bottom 850.

@@ -59,7 +59,7 @@
             }
             // Pixel size comes from the open UI view of the active view. If the rectangle is null, the previous
             // size or the 1280 × 800 default is kept.
-            Autodesk.Revit.DB.Rectangle rw = uidoc.GetOpenUIViews().FirstOrDefault(q => q.ViewId == aView.Id)?.GetWindowRectangle();
+            Autodesk.Revit.DB.Rectangle rw = FindOpenUIView(uidoc, aView)?.GetWindowRectangle();
             // Example: Left 100, Right 1380, Top 50, Bottom 850 gives 1280 × 800. A null rectangle
             // means no open UI view matches, and the handler below then throws.
             if (rw != null)
@@ -98,14 +98,10 @@
             // Right axis of the view, used below to split the corner offset into its two screen
             // extents.
             XYZ viewRightDir = viewForwardDir.CrossProduct(viewUpDir).Normalize();
-            UIView ui = uidoc.GetOpenUIViews().FirstOrDefault(q => q.ViewId == view.Id); // the UIView showing this 3D view
-            if (ui == null)
+            // The zoom corners span the camera width and height in current window
+            if (!TryGetZoomCorners(uidoc, view, out XYZ zoomCorner1XYZ, out XYZ zoomCorner2XYZ))
                 throw new InvalidOperationException(StringTable.GetString47());
 
-            // The camera width and height in current window
-            var zoomCorners = ui.GetZoomCorners();
-            XYZ zoomCorner1XYZ = CopyXYZ(zoomCorners[0]);
-            XYZ zoomCorner2XYZ = CopyXYZ(zoomCorners[1]);
             // The middle point in current active view, "Target" in ViewOrientation3D is only a fake Target.
             // While zoom in and out, it is behind of the camera, but views could zoom in into (target position).
             // We should set the target to the solution literally.
@@ -158,12 +154,8 @@
 
             // Revit does not provide the camera width and height hence we assume the camera is centered around the Z plane of the camera target
             // parallel to the plane of the cloud
-            UIView ui = uidoc.GetOpenUIViews().FirstOrDefault(q => q.ViewId == view.Id);
-            if (ui == null)
+            if (!TryGetZoomCorners(uidoc, view, out XYZ zoomCorner1XYZ, out XYZ zoomCorner2XYZ))
                 throw new InvalidOperationException(StringTable.GetString49());
-            var zoomCorners = ui.GetZoomCorners();
-            XYZ zoomCorner1XYZ = CopyXYZ(zoomCorners[0]);
-            XYZ zoomCorner2XYZ = CopyXYZ(zoomCorners[1]);
             XYZ zoomCornersXYZ = zoomCorner2XYZ - zoomCorner1XYZ;
 
             // calc the width and height, width is using camera direction to calc
@@ -198,16 +190,12 @@
             if (view == null)
                 return false;
 
-            UIView ui = uidoc.GetOpenUIViews().FirstOrDefault(q => q.ViewId == view.Id);
-            if (ui == null)
+            if (!TryGetZoomCorners(uidoc, view, out XYZ zoomCorner1XYZ, out XYZ zoomCorner2XYZ))
                 return false;
 
             ViewOrientation3D viewOrientation3D = view.GetOrientation();
             XYZ eye = viewOrientation3D.EyePosition;
             XYZ viewForwardDir = viewOrientation3D.ForwardDirection.Normalize();
-            IList<XYZ> zoomCorners = ui.GetZoomCorners();
-            XYZ zoomCorner1XYZ = zoomCorners[0];
-            XYZ zoomCorner2XYZ = zoomCorners[1];
             // The two corners need not share any coordinate, so the full axis-aligned box they
             // span is used rather than the rectangle alone.
             double xMin = Math.Min(zoomCorner1XYZ.X, zoomCorner2XYZ.X);
@@ -286,6 +274,30 @@
         private static XYZ CopyXYZ(XYZ refPoint)
         {
             return new XYZ(refPoint.X, refPoint.Y, refPoint.Z);
+        }
+        /// <summary>
+        /// Returns the open UI view that shows the given view, or null when none does.
+        /// </summary>
+        private static UIView FindOpenUIView(UIDocument uidoc, View3D view)
+        {
+            return uidoc.GetOpenUIViews().FirstOrDefault(q => q.ViewId == view.Id);
+        }
+        /// <summary>
+        /// Reads the two zoom corners of the open UI view that shows the given view, in Revit feet.
+        /// Returns false with both corners null when no open UI view shows it.
+        /// </summary>
+        private static bool TryGetZoomCorners(UIDocument uidoc, View3D view, out XYZ corner1, out XYZ corner2)
+        {
+            corner1 = null;
+            corner2 = null;
+            UIView ui = FindOpenUIView(uidoc, view);
+            if (ui == null)
+                return false;
+
+            IList<XYZ> zoomCorners = ui.GetZoomCorners();
+            corner1 = CopyXYZ(zoomCorners[0]);
+            corner2 = CopyXYZ(zoomCorners[1]);
+            return true;
         }
         #endregion
 
